Schedules can only be read all at once, or one resource at a time, with every booking the resource has ever had. A calendar that shows a single day or week has to pull the whole history and filter it in memory, and it gets the rows in no particular order. Callers need a way to fetch just the schedules that overlap a given time window, for one resource or for all of them, sorted by start time. The window should follow the same back-to-back rule the conflict check applies. The existing calls must keep returning exactly what they return today, in both Access and SQL Server.

Today `GetSchedules(int resourceId)` builds one big five-table join and filters only on the resource. A resourceId of 0 turns the filter into "0 = 0", so every schedule comes back. Nothing narrows by time and nothing orders the rows. Any screen that shows a window of time, such as a day view or a week view, has to load every booking the resource has ever had and sort and filter them itself. That cost grows with the table, because past bookings stay unless someone deletes them. The class already owns everything needed to answer "what is booked between these two instants": the join, the dialect switch and the date formatting. So the query belongs here and not in every caller.

The obvious route is a second `GetSchedules` overload that takes a range start and end next to the resource id. That keeps the name callers already use. The existing one-argument form stays untouched in signature and result. The callers I know of keep compiling and getting the same rows: resource-specific counts, counts with 0, and lookups by id through `GetSchedule`.

Writing that overload the way the file is written now would mean a fifth and sixth copy of the join. `GetSchedules` and `GetSchedule` already each hold an Access version, nested inside-out in parentheses, and a SQL Server version with aliases. Only the WHERE clause differs. Adding a range form would put six near-identical blocks in the class. So I pull the join into one private builder, `BuildScheduleSelect`. It takes a WHERE condition for each dialect, because the dialects name columns differently (`Resource.ResourceId` against `RS.resourceId`). It also takes a flag that appends an ORDER BY on the start time. For any database type other than the two handled, it returns an empty string, just as the current switches leave `sql` empty. That behaviour does not change.

I check carefully that the existing reads produce byte-identical SQL through the builder. The old Access text for `GetSchedules` ends in "WHERE ((({0} = 0 or Resource.ResourceId={0})))". The new code formats exactly that condition and concatenates it after "WHERE ". The SQL Server form "{0} = 0 OR RS.resourceId = {0}" is treated the same way. `GetSchedule` passes "(((Schedule.ScheduleId={0})))" and "S.scheduleId = {0}". The join text has no braces besides those placeholders, so moving from `string.Format` on the whole string to plain concatenation changes nothing. Neither existing read asks for ordering, so neither gets an ORDER BY, and their row order stays whatever the database returns today.

Date literals are the second thing the range query needs, and here the file has an awkward habit. `IsResourceAlreadyScheduled` writes its dates quoted with single quotes. For Access it then replaces every single quote in the statement with "#". That works only because, as its comment says, the dates are the only quoted text. For the range query I would have to repeat that trick or write a second dialect switch. Instead I add `FormatDateLiteral`, which renders a DateTime with `ToString(CultureInfo.InvariantCulture)` and wraps it in "#" for Access or single quotes otherwise.

The invariant general format is the same text that `string.Format(CultureInfo.InvariantCulture, ...)` produces for a DateTime, month/day/year with 24-hour time. So the literal matches what `InsertSchedule` and `UpdateSchedule` store. Routing `IsResourceAlreadyScheduled` through the same helper removes the blanket `Replace` and leaves the query text free of quotes. Its output stays the same. For a start of 10 March 2025 10:00 the old code wrote '03/10/2025 10:00:00' and turned it into #03/10/2025 10:00:00# on Access. The helper writes those same two strings directly. I keep `CultureInfo.InvariantCulture` on that `string.Format` call so the integer ids are formatted the way they are now.

The overlap condition for the range is "starts before rangeEnd and ends after rangeStart". I compared it with the four branches of `IsResourceAlreadyScheduled`. Those branches cover a booking that starts before and ends inside, lies wholly inside, starts inside and reaches the end, or covers the whole range. Together with the strict comparisons on the outer bounds, they accept the same bookings as the two-condition form. A booking that ends exactly at the start, or starts exactly at the end, matches neither form. So the window view and the conflict check agree on back-to-back bookings: a booking that the calendar shows as touching but not inside the window is also one that does not block a new booking. I do not rewrite the conflict query into the shorter form. That is a separate decision, and this change should leave its logic alone.

For an example, take resource 3 with a window from 03/10/2025 08:00 to 03/10/2025 18:00. On Access the new query ends with "WHERE ((3 = 0 or Resource.ResourceId=3) AND Schedule.StartTime < #03/10/2025 18:00:00# AND Schedule.EndTime > #03/10/2025 08:00:00#) ORDER BY Schedule.StartTime". On SQL Server it reads "(3 = 0 OR RS.resourceId = 3) AND S.startTime < '03/10/2025 18:00:00' AND S.endTime > '03/10/2025 08:00:00' ORDER BY S.startTime". A booking from 07:00 to 08:00 is excluded and one from 17:30 to 19:00 is included. A booking from 06:00 to 20:00 is included because it spans the window. Today the only way to get that answer is `GetSchedules(3)`, which returns all three plus everything from other days, in no promised order.

The resource filter needs parentheses in the range form. The old SQL Server clause is an unparenthesised OR, and ANDing the time conditions onto it bare would bind the time test only to the second operand. With resource 0, every schedule would then come back regardless of time. Wrapping "{0} = 0 OR RS.resourceId = {0}" in parentheses keeps 0 meaning "every resource", still limited to the window. On Access the condition gets the same parentheses.

An empty or inverted window is a caller mistake that would silently return only the bookings spanning its bounds. I reject it with an `ArgumentException` when rangeEnd is not later than rangeStart. That keeps the meaning of the method clear: a zero-length window matches only bookings that span that instant under strict comparisons, so returning them would only hide the bug. This exception applies only to the new overload. None of the existing methods gain new exceptions.

Comments need attention too. The file header explains how the class picks a dialect, so it now mentions the shared builder and the date helper. The `InsertSchedule` summary claims `IsResourceAlreadyScheduled` formats its dates the same way; it now says that the helper, used by the conflict check and the range read, writes the same text. The old comment on the quote replacement goes away with the replacement. In its place a short note says where the delimiters come from. The `GetSchedules` summary still describes the join correctly, and I point it at the range form.

Tests should pin down four things. First, `GetSchedules(id)` and `GetSchedule(id)` still return the same rows and columns on both databases; the existing count and lookup assertions cover much of that. Second, a booking from Start to End is returned by a window that overlaps it by a minute at either end. Third, that booking is not returned by a window ending exactly at Start or beginning exactly at End. Fourth, with resourceId 0 the window still excludes bookings on other days, and rows come back in ascending start time. The Access test fixture should run the same window query, because the "#" delimiters and the parenthesised WHERE are where Access differs. A further case checks that an inverted window throws.

One thing still to check is that Access accepts ORDER BY on a column of the innermost joined table in this nested join form. I expect it does, since the select list already names `Schedule.StartTime` directly.

@@ -5,7 +5,9 @@
  * through DatabaseProxy.ExecuteCommand. The write methods do no checks themselves; Check and
  * CheckDelete collect ErrorBL entries through the inherited AddError and succeed only when
  * NumberOfErrors is zero. Check reads Settings.CalendarAdvanceDays, so Settings.LoadSettings has
- * to have run before it.
+ * to have run before it. The schedule join used by the reads is written once per dialect in
+ * BuildScheduleSelect, and every date literal goes through FormatDateLiteral, which delimits it
+ * with # for Access and single quotes for SQL Server.
  */
 using System;
 using System.Data;
@@ -39,75 +41,267 @@
         /// Joins each schedule with its reason, user, resource and category. A resourceId of 0
         /// makes the filter "0 = 0", which is true for every row, so all schedules come back; any
         /// other value keeps only that resource. Because the joins are inner joins, a schedule
-        /// missing any related row is left out.
+        /// missing any related row is left out. The range overload below narrows the same query
+        /// to a time window.
         /// </summary>
         public DataTable GetSchedules(int resourceId)
         {
+            string accessWhere = string.Format("((({0} = 0 or Resource.ResourceId={0})))", resourceId);
+            string sqlServerWhere = string.Format("{0} = 0 OR RS.resourceId = {0}", resourceId);
+
+            DataSet ds = DatabaseProxy.ExecuteDataSet(BuildScheduleSelect(accessWhere, sqlServerWhere, false));
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Like GetSchedules(resourceId), but keeps only schedules that overlap the window from
+        /// rangeStart to rangeEnd, sorted by start time. A schedule overlaps when it starts before
+        /// rangeEnd and ends after rangeStart, so one ending exactly at rangeStart or starting
+        /// exactly at rangeEnd is left out, the same back-to-back rule IsResourceAlreadyScheduled
+        /// applies. A resourceId of 0 still means every resource. Throws ArgumentException when
+        /// rangeEnd is not later than rangeStart, since such a window can never match a schedule.
+        /// </summary>
+        public DataTable GetSchedules(int resourceId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd <= rangeStart)
+            {
+                throw new ArgumentException("rangeEnd must be later than rangeStart", "rangeEnd");
+            }
+
+            string start = FormatDateLiteral(rangeStart);
+            string end = FormatDateLiteral(rangeEnd);
+
+            // The resource test is wrapped in parentheses so that with resourceId 0 the time
+            // conditions still apply to every row.
+            string accessWhere = string.Format("(({0} = 0 or Resource.ResourceId={0}) "
+                                    + "AND Schedule.StartTime < {1} AND Schedule.EndTime > {2})", resourceId, end, start);
+            string sqlServerWhere = string.Format("({0} = 0 OR RS.resourceId = {0}) "
+                                    + "AND S.startTime < {1} AND S.endTime > {2}", resourceId, end, start);
+
+            DataSet ds = DatabaseProxy.ExecuteDataSet(BuildScheduleSelect(accessWhere, sqlServerWhere, true));
+            return ds.Tables[0];
+        }
+        
+        /// <summary>
+        /// Same columns as GetSchedules, filtered to one scheduleId. Rows[0] is read directly, so
+        /// an id with no matching row throws instead of returning null.
+        /// </summary>
+        public DataRow GetSchedule(int scheduleId)
+        {
+            string accessWhere = string.Format("(((Schedule.ScheduleId={0})))", scheduleId);
+            string sqlServerWhere = string.Format("S.scheduleId = {0}", scheduleId);
+
+            DataSet ds = DatabaseProxy.ExecuteDataSet(BuildScheduleSelect(accessWhere, sqlServerWhere, false));
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Text fields go through EscapeSql and are quoted, while the integer ids are inserted
+        /// bare. InvariantCulture makes the DateTime text independent of the machine culture
+        /// (month/day/year with 24-hour time). FormatDateLiteral, used by IsResourceAlreadyScheduled
+        /// and the range form of GetSchedules, writes its dates with the same text.
+        /// </summary>
+        public void InsertSchedule(string subject, string room, string noStudents, int userId, int reasonId, int resourceId, string comment, DateTime startTime, DateTime endTime)
+        {
+            string sql = "INSERT INTO schedule("
+                + " subject, room, noStudents, userId, reasonId, resourceId, comment, startTime, endTime"
+                + ") VALUES ("
+                + "'{0}', '{1}', '{2}', {3}, {4}, {5}, '{6}', '{7}', '{8}'"
+                + ")";
+            sql = string.Format(CultureInfo.InvariantCulture, sql, EscapeSql(subject), EscapeSql(room), EscapeSql(noStudents), userId, reasonId, resourceId, EscapeSql(comment), startTime, endTime);
+            DatabaseProxy.ExecuteCommand(sql);
+        }
+	
+        /// <summary>
+        /// {0} is the scheduleId in WHERE and the SET values start at {1}, matching the argument
+        /// order below. userId is not in the SET list, so updating never changes who owns a
+        /// schedule.
+        /// </summary>
+        public void UpdateSchedule(int scheduleId, string subject, string room, string noStudents, int reasonId, int resourceId, string comment, DateTime startTime, DateTime endTime)
+        {
+            string sql = "UPDATE schedule SET "
+                + "subject = '{1}', room = '{2}', noStudents = '{3}', reasonId = {4}, resourceId = {5}, "
+                + "comment = '{6}', startTime = '{7}', endTime = '{8}' "
+                + "WHERE scheduleId = {0}";
+            sql = string.Format(CultureInfo.InvariantCulture, sql, scheduleId, EscapeSql(subject), EscapeSql(room), EscapeSql(noStudents), reasonId, resourceId, EscapeSql(comment), startTime, endTime);
+            DatabaseProxy.ExecuteCommand(sql);
+        }
+	
+        public void DeleteSchedule(int scheduleId)
+        {
+            // Deletes unconditionally; the ownership test lives in CheckDelete.
+            string sql = "DELETE FROM schedule WHERE scheduleId = {0}";
+            sql = string.Format(sql, scheduleId);
+            DatabaseProxy.ExecuteCommand(sql);
+        }
+
+        /// <summary>
+        /// Allows the delete when the current user owns the schedule or is an admin; otherwise it
+        /// adds USER_WITHOUT_RIGHTS naming the owner. NumberOfErrors is inherited state, so errors
+        /// added earlier on the same instance also make this return false.
+        /// </summary>
+        public bool CheckDelete(User currentUser, int scheduleId)
+        {
+            User user = this.GetScheduleUser(scheduleId);
+
+            if (user.UserId != currentUser.UserId && !currentUser.IsAdmin)
+            {
+                string message = string.Format(USER_WITHOUT_RIGHTS, user.UserName);
+                this.AddError(new ErrorBL(message));
+            }
+
+            return NumberOfErrors == 0;
+        }
+
+        /// <summary>
+        /// A scheduleId of 0 means a new schedule. For an existing one, ownership is checked first,
+        /// and a failure returns at once without running the field checks. Otherwise each rule adds
+        /// its own error, so one call can report several messages.
+        /// </summary>
+        public bool Check(User currentUser, int scheduleId, int resourceId, string subject, DateTime startTime, DateTime endTime)
+        {
+            if (scheduleId != 0)
+            {
+                User user = this.GetScheduleUser(scheduleId);
+
+                if (user.UserId != currentUser.UserId && !currentUser.IsAdmin)
+                {
+                    string message = string.Format(USER_WITHOUT_RIGHTS, user.UserName);
+                    this.AddError(new ErrorBL(message));
+                    return NumberOfErrors == 0;
+                }
+            }
+
+            // Only an exactly empty string fails; null or whitespace-only subjects pass.
+            if (subject == string.Empty)
+            {
+                this.AddError(new ErrorBL(SUBJECT_EMPTY));
+            }
+
+            if (resourceId == 0)
+            {
+                this.AddError(new ErrorBL(RESOURCE_EMPTY));
+            }
+
+            // Captured once, so every comparison below uses the same instant.
+            DateTime now = DateTime.Now;
+
+            // A new schedule may not start in the past. An existing one can still be edited while
+            // in progress, as long as its end is ahead: one that started an hour ago and ends in
+            // an hour passes.
+            if (scheduleId == 0)
+            {
+                if (startTime < now)
+                {
+                    this.AddError(new ErrorBL(NEW_SCHEDULE_IN_THE_PAST));
+                }
+            }
+            else
+            {
+                if (endTime < now)
+                {
+                    this.AddError(new ErrorBL(CHANGE_SCHEDULE_IN_THE_PAST));
+                }
+            }
+
+            // TimeSpan.Days truncates, so with a limit of 30 an end 30 days and 23 hours away
+            // gives Days 30 and passes, while 31 days fails. The limit is measured to endTime, not
+            // startTime.
+            if (endTime.Subtract(now).Days > Settings.CalendarAdvanceDays)
+            {
+                this.AddError(new ErrorBL(string.Format(SCHEDULE_IN_THE_FUTURE, Settings.CalendarAdvanceDays)));
+            }
+
+            // Runs even when earlier rules failed, so the conflict query always executes on this
+            // path.
+            if (IsResourceAlreadyScheduled(scheduleId, resourceId, startTime, endTime))
+            {
+                this.AddError(new ErrorBL(RESOURCE_ALREADY_SCHEDULED));
+            }
+
+            return NumberOfErrors == 0;
+        }
+
+        /// <summary>
+        /// Loads the full user row that owns the schedule. Rows[0] throws if the schedule id has no
+        /// row.
+        /// </summary>
+        public User GetScheduleUser(int scheduleId)
+        {
+            string sql = string.Format("SELECT U.* FROM [user] U "
+                                    + "INNER JOIN schedule S ON S.userId = U.userId "
+                                    + "WHERE S.scheduleId = {0}", scheduleId);
+            DataSet ds = DatabaseProxy.ExecuteDataSet(sql);
+            return new User(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Counts other schedules on the same resource that overlap the range. Excluding scheduleId
+        /// keeps an edited schedule from clashing with itself. The four branches cover an existing
+        /// booking that: starts before and ends inside; lies wholly inside; starts inside and ends
+        /// at or after the end; or covers the whole range. Example: a new booking from 10:00 to
+        /// 12:00 against an existing one from 11:00 to 13:00 hits the third branch. An existing
+        /// booking ending exactly at 10:00 matches none, so back-to-back bookings are allowed.
+        /// </summary>
+        private bool IsResourceAlreadyScheduled(int scheduleId, int resourceId, DateTime startTime, DateTime endTime)
+        {
+            // FormatDateLiteral supplies the delimiters, # for Access and single quotes otherwise,
+            // so the query text itself carries no quotes.
+            string start = FormatDateLiteral(startTime);
+            string end = FormatDateLiteral(endTime);
+            string sql = "SELECT COUNT(scheduleId) FROM schedule WHERE scheduleId <> {0} AND resourceId = {1} "
+                            + "AND (("
+                            + "startTime < {2} AND endTime > {2} AND endTime < {3}) "
+                            + "OR (startTime >= {2} AND startTime < {3} AND endTime > {2} AND endTime < {3}) "
+                            + "OR (startTime > {2} AND startTime < {3} AND endTime >= {3}) "
+                            + "OR (startTime <= {2} AND endTime >= {3}) "
+                            + ")";
+            sql = string.Format(CultureInfo.InvariantCulture, sql, scheduleId, resourceId, start, end);
+
+            DataSet ds = DatabaseProxy.ExecuteDataSet(sql);
+            // The direct cast needs COUNT to come back boxed as Int32; any other numeric type
+            // throws InvalidCastException.
+            int numberOfSchedules = (int)ds.Tables[0].Rows[0][0];
+            return (numberOfSchedules > 0);
+        }
+
+        /// <summary>
+        /// Builds the schedule, reason, user, resource and category join shared by the reads, in
+        /// the dialect of DatabaseSettingsReader.DatabaseType. The dialects name the columns
+        /// differently, so the caller passes a WHERE condition for each. When orderByStart is true
+        /// the rows are sorted by start time. For any other database type it returns an empty
+        /// string.
+        /// </summary>
+        private string BuildScheduleSelect(string accessWhere, string sqlServerWhere, bool orderByStart)
+        {
             string sql = string.Empty;
-            
+
             switch (DatabaseSettingsReader.DatabaseType)
             {
                 case DatabaseType.MicrosoftAccess:
                     // Access requires multi-table INNER JOINs to be nested in parentheses, so the
                     // same five-table join is written inside-out here.
-                    sql = string.Format("SELECT Schedule.ScheduleId, Schedule.Subject, Schedule.Comment, "
-                                    + "Schedule.Room, Schedule.NoStudents, Schedule.StartTime, Schedule.EndTime, "
-                                    + "Reason.ReasonId, Reason.ReasonName, User.UserId, User.UserName, "
-                                    + "Resource.ResourceId, Resource.ResourceName, Category.CategoryId, "
-                                    + "Category.CategoryName "
-                                    + "FROM [User] INNER JOIN (Category "
-                                        + "INNER JOIN (Resource "
-                                            + "INNER JOIN (Reason "
-                                                + "INNER JOIN Schedule ON Reason.ReasonId = Schedule.ReasonId) "
-                                            + "ON Resource.ResourceId = Schedule.ResourceId) "
-                                    + "ON Category.CategoryId = Resource.CategoryId) "
-                                    + "ON User.UserId = Schedule.UserId "
-                                    + "WHERE ((({0} = 0 or Resource.ResourceId={0})))", resourceId);
+                    sql = "SELECT Schedule.ScheduleId, Schedule.Subject, Schedule.Comment, "
+                        + "Schedule.Room, Schedule.NoStudents, Schedule.StartTime, Schedule.EndTime, "
+                        + "Reason.ReasonId, Reason.ReasonName, User.UserId, User.UserName, "
+                        + "Resource.ResourceId, Resource.ResourceName, Category.CategoryId, "
+                        + "Category.CategoryName "
+                        + "FROM [User] INNER JOIN (Category "
+                            + "INNER JOIN (Resource "
+                                + "INNER JOIN (Reason "
+                                    + "INNER JOIN Schedule ON Reason.ReasonId = Schedule.ReasonId) "
+                                + "ON Resource.ResourceId = Schedule.ResourceId) "
+                        + "ON Category.CategoryId = Resource.CategoryId) "
+                        + "ON User.UserId = Schedule.UserId "
+                        + "WHERE " + accessWhere;
+
+                    if (orderByStart)
+                    {
+                        sql += " ORDER BY Schedule.StartTime";
+                    }
                     break;
                 case DatabaseType.SqlServer:
-                    sql = string.Format("SELECT S.scheduleId, S.subject, S.comment, S.room, S.noStudents, "
-                           + "S.startTime, S.endTime, R.reasonId, R.reasonName, U.userId, U.UserName, "
-                           + "RS.resourceId, RS.resourceName, C.categoryId, C.categoryName "
-                           + "FROM schedule S "
-                           + "INNER JOIN reason R ON R.reasonId = S.reasonId "
-                           + "INNER JOIN [user] U ON U.userId = S.userId "
-                           + "INNER JOIN resource RS ON RS.resourceId = S.resourceId "
-                           + "INNER JOIN category C ON C.categoryId = RS.CategoryId "
-                           + "WHERE {0} = 0 OR RS.resourceId = {0}", resourceId);
-                    break;
-            }
-
-            DataSet ds = DatabaseProxy.ExecuteDataSet(sql);
-            return ds.Tables[0];
-        }
-        
-        /// <summary>
-        /// Same columns as GetSchedules, filtered to one scheduleId. Rows[0] is read directly, so
-        /// an id with no matching row throws instead of returning null.
-        /// </summary>
-        public DataRow GetSchedule(int scheduleId)
-        {
-            string sql = string.Empty;
-
-            switch (DatabaseSettingsReader.DatabaseType)
-            {
-                case DatabaseType.MicrosoftAccess:
-                    sql = string.Format("SELECT Schedule.ScheduleId, Schedule.Subject, Schedule.Comment, "
-                                        + "Schedule.Room, Schedule.NoStudents, Schedule.StartTime, Schedule.EndTime, "
-                                        + "Reason.ReasonId, Reason.ReasonName, User.UserId, User.UserName, "
-                                        + "Resource.ResourceId, Resource.ResourceName, Category.CategoryId, "
-                                        + "Category.CategoryName "
-                                        + "FROM [User] INNER JOIN (Category "
-                                        + "INNER JOIN (Resource "
-                                        + "INNER JOIN (Reason "
-                                        + "INNER JOIN Schedule ON Reason.ReasonId = Schedule.ReasonId) "
-                                        + "ON Resource.ResourceId = Schedule.ResourceId) "
-                                        + "ON Category.CategoryId = Resource.CategoryId) "
-                                        + "ON User.UserId = Schedule.UserId "
-                                        + "WHERE (((Schedule.ScheduleId={0})))", scheduleId);
-                    break;
-                case DatabaseType.SqlServer:
-                    sql = string.Format("SELECT S.scheduleId, S.subject, S.comment, S.room, S.noStudents, "
+                    sql = "SELECT S.scheduleId, S.subject, S.comment, S.room, S.noStudents, "
                         + "S.startTime, S.endTime, R.reasonId, R.reasonName, U.userId, U.UserName, "
                         + "RS.resourceId, RS.resourceName, C.categoryId, C.categoryName "
                         + "FROM schedule S "
@@ -115,185 +309,33 @@
                         + "INNER JOIN [user] U ON U.userId = S.userId "
                         + "INNER JOIN resource RS ON RS.resourceId = S.resourceId "
                         + "INNER JOIN category C ON C.categoryId = RS.CategoryId "
-                        + "WHERE S.scheduleId = {0}", scheduleId);
+                        + "WHERE " + sqlServerWhere;
+
+                    if (orderByStart)
+                    {
+                        sql += " ORDER BY S.startTime";
+                    }
                     break;
             }
 
-            DataSet ds = DatabaseProxy.ExecuteDataSet(sql);
-            return ds.Tables[0].Rows[0];
-        }
-
-        /// <summary>
-        /// Text fields go through EscapeSql and are quoted, while the integer ids are inserted
-        /// bare. InvariantCulture makes the DateTime text independent of the machine culture
-        /// (month/day/year with 24-hour time). IsResourceAlreadyScheduled formats its dates the
-        /// same way.
-        /// </summary>
-        public void InsertSchedule(string subject, string room, string noStudents, int userId, int reasonId, int resourceId, string comment, DateTime startTime, DateTime endTime)
-        {
-            string sql = "INSERT INTO schedule("
-                + " subject, room, noStudents, userId, reasonId, resourceId, comment, startTime, endTime"
-                + ") VALUES ("
-                + "'{0}', '{1}', '{2}', {3}, {4}, {5}, '{6}', '{7}', '{8}'"
-                + ")";
-            sql = string.Format(CultureInfo.InvariantCulture, sql, EscapeSql(subject), EscapeSql(room), EscapeSql(noStudents), userId, reasonId, resourceId, EscapeSql(comment), startTime, endTime);
-            DatabaseProxy.ExecuteCommand(sql);
-        }
-	
-        /// <summary>
-        /// {0} is the scheduleId in WHERE and the SET values start at {1}, matching the argument
-        /// order below. userId is not in the SET list, so updating never changes who owns a
-        /// schedule.
-        /// </summary>
-        public void UpdateSchedule(int scheduleId, string subject, string room, string noStudents, int reasonId, int resourceId, string comment, DateTime startTime, DateTime endTime)
-        {
-            string sql = "UPDATE schedule SET "
-                + "subject = '{1}', room = '{2}', noStudents = '{3}', reasonId = {4}, resourceId = {5}, "
-                + "comment = '{6}', startTime = '{7}', endTime = '{8}' "
-                + "WHERE scheduleId = {0}";
-            sql = string.Format(CultureInfo.InvariantCulture, sql, scheduleId, EscapeSql(subject), EscapeSql(room), EscapeSql(noStudents), reasonId, resourceId, EscapeSql(comment), startTime, endTime);
-            DatabaseProxy.ExecuteCommand(sql);
-        }
-	
-        public void DeleteSchedule(int scheduleId)
-        {
-            // Deletes unconditionally; the ownership test lives in CheckDelete.
-            string sql = "DELETE FROM schedule WHERE scheduleId = {0}";
-            sql = string.Format(sql, scheduleId);
-            DatabaseProxy.ExecuteCommand(sql);
-        }
-
-        /// <summary>
-        /// Allows the delete when the current user owns the schedule or is an admin; otherwise it
-        /// adds USER_WITHOUT_RIGHTS naming the owner. NumberOfErrors is inherited state, so errors
-        /// added earlier on the same instance also make this return false.
-        /// </summary>
-        public bool CheckDelete(User currentUser, int scheduleId)
-        {
-            User user = this.GetScheduleUser(scheduleId);
-
-            if (user.UserId != currentUser.UserId && !currentUser.IsAdmin)
-            {
-                string message = string.Format(USER_WITHOUT_RIGHTS, user.UserName);
-                this.AddError(new ErrorBL(message));
-            }
-
-            return NumberOfErrors == 0;
-        }
-
-        /// <summary>
-        /// A scheduleId of 0 means a new schedule. For an existing one, ownership is checked first,
-        /// and a failure returns at once without running the field checks. Otherwise each rule adds
-        /// its own error, so one call can report several messages.
-        /// </summary>
-        public bool Check(User currentUser, int scheduleId, int resourceId, string subject, DateTime startTime, DateTime endTime)
-        {
-            if (scheduleId != 0)
-            {
-                User user = this.GetScheduleUser(scheduleId);
-
-                if (user.UserId != currentUser.UserId && !currentUser.IsAdmin)
-                {
-                    string message = string.Format(USER_WITHOUT_RIGHTS, user.UserName);
-                    this.AddError(new ErrorBL(message));
-                    return NumberOfErrors == 0;
-                }
-            }
-
-            // Only an exactly empty string fails; null or whitespace-only subjects pass.
-            if (subject == string.Empty)
-            {
-                this.AddError(new ErrorBL(SUBJECT_EMPTY));
-            }
-
-            if (resourceId == 0)
-            {
-                this.AddError(new ErrorBL(RESOURCE_EMPTY));
-            }
-
-            // Captured once, so every comparison below uses the same instant.
-            DateTime now = DateTime.Now;
-
-            // A new schedule may not start in the past. An existing one can still be edited while
-            // in progress, as long as its end is ahead: one that started an hour ago and ends in
-            // an hour passes.
-            if (scheduleId == 0)
-            {
-                if (startTime < now)
-                {
-                    this.AddError(new ErrorBL(NEW_SCHEDULE_IN_THE_PAST));
-                }
-            }
-            else
-            {
-                if (endTime < now)
-                {
-                    this.AddError(new ErrorBL(CHANGE_SCHEDULE_IN_THE_PAST));
-                }
-            }
-
-            // TimeSpan.Days truncates, so with a limit of 30 an end 30 days and 23 hours away
-            // gives Days 30 and passes, while 31 days fails. The limit is measured to endTime, not
-            // startTime.
-            if (endTime.Subtract(now).Days > Settings.CalendarAdvanceDays)
-            {
-                this.AddError(new ErrorBL(string.Format(SCHEDULE_IN_THE_FUTURE, Settings.CalendarAdvanceDays)));
-            }
-
-            // Runs even when earlier rules failed, so the conflict query always executes on this
-            // path.
-            if (IsResourceAlreadyScheduled(scheduleId, resourceId, startTime, endTime))
-            {
-                this.AddError(new ErrorBL(RESOURCE_ALREADY_SCHEDULED));
-            }
-
-            return NumberOfErrors == 0;
-        }
-
-        /// <summary>
-        /// Loads the full user row that owns the schedule. Rows[0] throws if the schedule id has no
-        /// row.
-        /// </summary>
-        public User GetScheduleUser(int scheduleId)
-        {
-            string sql = string.Format("SELECT U.* FROM [user] U "
-                                    + "INNER JOIN schedule S ON S.userId = U.userId "
-                                    + "WHERE S.scheduleId = {0}", scheduleId);
-            DataSet ds = DatabaseProxy.ExecuteDataSet(sql);
-            return new User(ds.Tables[0].Rows[0]);
-        }
-
-        /// <summary>
-        /// Counts other schedules on the same resource that overlap the range. Excluding scheduleId
-        /// keeps an edited schedule from clashing with itself. The four branches cover an existing
-        /// booking that: starts before and ends inside; lies wholly inside; starts inside and ends
-        /// at or after the end; or covers the whole range. Example: a new booking from 10:00 to
-        /// 12:00 against an existing one from 11:00 to 13:00 hits the third branch. An existing
-        /// booking ending exactly at 10:00 matches none, so back-to-back bookings are allowed.
-        /// </summary>
-        private bool IsResourceAlreadyScheduled(int scheduleId, int resourceId, DateTime startTime, DateTime endTime)
-        {
-            string sql = "SELECT COUNT(scheduleId) FROM schedule WHERE scheduleId <> {0} AND resourceId = {1} "
-                            + "AND (("
-                            + "startTime < '{2}' AND endTime > '{2}' AND endTime < '{3}') "
-                            + "OR (startTime >= '{2}' AND startTime < '{3}' AND endTime > '{2}' AND endTime < '{3}') "
-                            + "OR (startTime > '{2}' AND startTime < '{3}' AND endTime >= '{3}') "
-                            + "OR (startTime <= '{2}' AND endTime >= '{3}') "
-                            + ")";
-            sql = string.Format(CultureInfo.InvariantCulture, sql, scheduleId, resourceId, startTime, endTime);
+            return sql;
+        }
+
+        /// <summary>
+        /// Writes a DateTime as a SQL date literal using InvariantCulture, the same text
+        /// InsertSchedule and UpdateSchedule store (month/day/year with 24-hour time). Access
+        /// delimits date literals with #, every other database with single quotes.
+        /// </summary>
+        private string FormatDateLiteral(DateTime value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
 
             if (DatabaseSettingsReader.DatabaseType == DatabaseType.MicrosoftAccess)
             {
-                // Access delimits date literals with #, so every single quote is replaced; here
-                // only the date literals carry quotes.
-                sql = sql.Replace("'", "#");
-            }
-
-            DataSet ds = DatabaseProxy.ExecuteDataSet(sql);
-            // The direct cast needs COUNT to come back boxed as Int32; any other numeric type
-            // throws InvalidCastException.
-            int numberOfSchedules = (int)ds.Tables[0].Rows[0][0];
-            return (numberOfSchedules > 0);
+                return "#" + text + "#";
+            }
+
+            return "'" + text + "'";
         }
     }
 }
